When the connection to the server is lost, the status tooltip shows only the general offline message, so a user who works against several servers cannot tell which one is gone. The offline tooltip should also name the server the user logged in to, described the same way as in the online tooltip. Worker hosts, sessions without login information and serverless sessions should keep today's text.

The online branch for a session with login information builds a good description of the server: the display name, followed by the address in parentheses when the two differ. The offline branch does nothing of the kind. It picks Connectivity_Professional_No_Server or Connectivity_Offline depending on Serverless and leaves tooltip null, so the fallback copies the status message into it. The detail disappears at the moment it is most useful, because someone who has lost a connection wants to know which server to ask about.

I want the same description in both states, so the name-and-address rule moves into one small helper that both branches call. Repeating the expression offline would let the two tooltips drift apart. The helper takes two strings, not the login object, since the rule needs only the display name and the address. For the offline text I join the existing status message and the description with a dash. A dedicated localized format would read a little better, but it needs a new resource entry, and the online description is already assembled by plain concatenation. The bundle keeps its two keys, online and tooltip, so the client receives the same shape as before.

Take a login whose display name is "Production" while its address is something else. Online, the description is "Production" followed by the address in parentheses, and it stays so. Offline with Serverless false, the tooltip today is just the Connectivity_Offline text; afterwards it is that text, then " - ", then the same description. If the display name equals the address, hasCustomDisplayName is false, so the address appears once in both states, without parentheses.

Three offline cases must not change. A serverless session has no server to name, so it gets its own branch with the message it has now. A session without login information still falls through to the status message. A worker host is also left out: the people looking at it probably did not choose the server, and its address should not start to appear for them. That exclusion relies on IsConnectedAsWorker still being true while the server is away, which has to be checked in the connectivity service. I also assume that LoginInfo keeps its Server after the connection drops; that is probably so, but deserves the same check. The header comment and the one above the fallback both describe the old offline behaviour, so they need new wording.

Tests should pin the offline tooltip for a login with a custom display name and for one whose name is its address, and should check that the online tooltip is the same as before for both. They should also assert that the offline worker, the serverless session and the session without login information each yield exactly their status message, and that the online value is false in every offline case.

@@ -1,8 +1,9 @@
 /*
  * Builds the online status shown by the client and tells the client to refresh it when server
  * availability changes. GetConnectivityStatusBundle picks a status message, plus a tooltip that
- * depends on whether this is a worker host or has login information; otherwise the status message
- * is the tooltip. UpdateOnlineStatus sends a script that names this view's id, but only when page
+ * depends on whether this is a worker host or has login information. When the connection is lost,
+ * a session with login information still names its server in the tooltip; otherwise the status
+ * message is the tooltip. UpdateOnlineStatus sends a script that names this view's id, but only when page
  * navigation or the status bar is shown. The availability event handler queues that update on the
  * application thread.
  */
@@ -43,23 +44,29 @@
 				else if (loginInfo != null)
 				{
 					string fmt = WebControlResources.Connectivity_Professional_Tooltip;
-					// The server address is appended in parentheses only when the display name
-					// differs from the server URI.
-					bool hasCustomDisplayName = loginInfo.Server.Uri.ToString() != loginInfo.DisplayName;
 					string serverVersion = server.ProductVersion ?? server.TechnicalVersion.ToString();
 					tooltip = Localization.Format(fmt,
-												loginInfo.DisplayName + (hasCustomDisplayName ? " (" + loginInfo.Server.Uri + ")" : String.Empty),
+												GetServerDescription(loginInfo.DisplayName, loginInfo.Server.Uri.ToString()),
 												connectivityService.Area, userName,
 												ProductConstants.ProductVersionName + " " + ProductConstants.SourceVersion,
 												serverVersion);
 				}
 			}
+			else if (connectivityService.Serverless)
+			{
+				statusMessage = WebControlResources.Connectivity_Professional_No_Server;
+			}
 			else
 			{
-				statusMessage = connectivityService.Serverless ? WebControlResources.Connectivity_Professional_No_Server : WebControlResources.Connectivity_Offline;
+				statusMessage = WebControlResources.Connectivity_Offline;
+				var loginInfo = connectivityService.LoginInfo;
+				// Name the server that was lost, but not to the users of a worker host.
+				if (!connectivityService.IsConnectedAsWorker && loginInfo != null)
+				{
+					tooltip = statusMessage + " - " + GetServerDescription(loginInfo.DisplayName, loginInfo.Server.Uri.ToString());
+				}
 			}
-			// An online session without worker or login info, and the offline case, both use the
-			// status message as the tooltip.
+			// Every case that has set no tooltip of its own uses the status message.
 			tooltip = tooltip ?? statusMessage;
 
 			return new JsonBundle
@@ -67,6 +74,14 @@
 				["online"] = connectivityService.IsOnline,
 				["tooltip"] = tooltip
 			};
+		}
+
+		private static String GetServerDescription(String displayName, String serverAddress)
+		{
+			// The server address is appended in parentheses only when the display name
+			// differs from it.
+			bool hasCustomDisplayName = serverAddress != displayName;
+			return displayName + (hasCustomDisplayName ? " (" + serverAddress + ")" : String.Empty);
 		}
 
 		private String GetOnlineStatusScript()
